Integers are turned into text with the current culture, while the rest of each message is culture-independent. Under a culture whose negative sign is not a plain hyphen, -42 is therefore sent with a different character from the documented I03-42. Integers must come out the same on every machine. The layout rules, meaning tag letters, length widths and the string size limit, are also spelled out again inside each encoding method, which makes such slips easy. State them once and have every kind of value follow them. All other output must stay exactly as it is.

The wire format is simple: a tag letter, for some kinds a zero-padded length, then the value. Each encoding method except the one for null spells that layout out for itself in a composite format string, such as "I{0:D2}{1}" or "S{0:D4}{1}". Nothing ties those strings together, so the rules of the protocol can only be learned by reading every method.

The integer methods show what that costs. Both the int and the long version call d.ToString() with no culture, then pass the result to an AppendFormat call that does name the invariant culture. That argument does nothing for the digits, because they are already a string by then. The comment in the int method even records the mismatch, and the long method carries the same one without a word.

For a positive number the difference never shows, since plain integer formatting uses only digits. For a negative number the sign comes from NegativeSign in the current culture. That is usually the ASCII hyphen, but it does not have to be: some culture data uses the Unicode minus sign U+2212, and a program can also set its own sign on a culture.

Take -42 on a thread whose negative sign is U+2212. The present lines give the letter I, then 03, then U+2212, then 42. The length is correct, because the replacement sign is also one UTF-16 character, so the frame looks healthy and only the value is off. A receiver expecting a plain number probably rejects it, or fails further on. With the invariant culture the same call gives I03-42, which is what the comment promises.

The smallest repair is to add the culture argument to two ToString calls. That cures the symptom, but it leaves two copies of the integer rule and a separate format string for every kind of value except null. I prefer to give the layout one home, so that an encoding method only decides which tag applies and what text represents its value.

For that I want named constants for the tag letters, for the minimum length widths of 2, 4 and 10 digits, and for the 9999 limit on short strings. Beside them go two small private writers: one puts a tag, a padded length and the text into the builder, the other a tag and the text with no length. Those two shapes cover everything except null, which is a bare tag and needs only its constant.

The int version can then hand its value to the long version. Every int converts to long without loss, and invariant formatting gives the same digits for both, including the lowest int, -2147483648. That leaves a single place where integers become text, so the two cannot drift apart again. The cast has to be explicit, because without it the call would resolve back to the int overload and recurse.

The length writer must match what the D2, D4 and D10 specifiers do today. Those set a minimum number of digits and never cut a longer number short. Formatting the length with the invariant culture and padding it on the left with zeros behaves the same way for any length that is not negative, and a string length never is. The text -42 has three characters and gets 03, while a long with twelve characters gets 12 with no padding.

Strings are where a mistake would be easiest to make, because there are two tags and a limit. The present test is length greater than 9999, so a text of exactly 9999 characters still uses S with four digits, and one of 10000 uses L with ten. I keep the same strict comparison against the named limit. The prefixes therefore stay S9999 and L0000010000 at that boundary, and the text follows unchanged in both cases.

The text itself also deserves a thought. Today it is an argument to AppendFormat, so braces inside it are not treated as placeholders. Appending it directly keeps that property in a more obvious way, since no format string is left to parse. A value such as {0} is written as S0003{0} before and after.

The remaining kinds should not change by a single character. A double is already formatted with the invariant culture, so 1.5 is R031.5 now and stays so. The date keeps its pattern and invariant culture behind the D tag, the bool remains B1 or B0, and the guid keeps its 32 hex digits after G. They move to the shared writers only so that no tag or length rule is left behind in a method body.

I considered one writer that takes a length width of zero to mean no prefix. It would save a few lines, but a reader at the call site would have to know that convention, and a wrong zero would quietly drop a length the receiver needs. Two writers with distinct names make the choice visible where it is made. Both stay private, because writing a raw tag is not something code outside this class should do, and the public signatures are unaffected.

Tests should pin the culture case first: set the current culture to a clone whose NegativeSign is U+2212, encode -42 as an int and as a long, and expect I03-42 from both. The extremes of int and long are worth adding, since they exercise the longest integer texts. The culture should be restored afterwards so that the setting does not leak into other tests.

The second group should guard the layout as a whole: N for null, S0005 before a five-character text, the step from 9999 to 10000 characters, R031.5, one fixed date, both bools and a known guid, each compared with the full expected string. Those expectations hold for the present code as well, so they show that gathering the rules changes nothing but the integer sign. Anything that today compensates for a foreign minus sign on the receiving side still has to be checked, though it would probably accept the hyphen too.

@@ -9,6 +9,27 @@
     /// </summary>
     public class MultiObjectWireProtocol
     {
+        #region Value formats
+        // Tag letters. Every encoded value starts with exactly one of these.
+        private const char NullTag = 'N';
+        private const char IntegerTag = 'I';
+        private const char StringTag = 'S';
+        private const char LongStringTag = 'L';
+        private const char DateTimeTag = 'D';
+        private const char RealTag = 'R';
+        private const char BoolTag = 'B';
+        private const char GuidTag = 'G';
+
+        // Minimum number of digits in the length that follows the tag. Shorter lengths are padded
+        // with zeros on the left.
+        private const int NumberLengthDigits = 2;
+        private const int StringLengthDigits = 4;
+        private const int LongStringLengthDigits = 10;
+
+        // The longest text that is written with StringTag; anything longer uses LongStringTag.
+        private const int MaxStringLength = 9999;
+        #endregion
+
         #region String encoding functions
         /// <summary>
         /// Encodes a NULL message value format.
@@ -18,7 +39,7 @@
         {
             // Null is written as a single N with no length prefix, so the reader can tell it apart
             // by its tag letter alone.
-            buf.Append("N");
+            buf.Append(NullTag);
             return;
         }
 
@@ -29,12 +50,9 @@
         /// <param name="d">The data to encode.</param>
         public static void Encode(StringBuilder buf, int d)
         {
-            // Formats with the current culture, while the string around it uses the invariant
-            // culture; the length prefix counts whatever this call produces.
-            string encoded = d.ToString();
-            // Tag I, then a length of at least two digits, then the digits. For example, -42 is
-            // written as I03-42.
-            buf.AppendFormat(CultureInfo.InvariantCulture, "I{0:D2}{1}", encoded.Length, encoded);
+            // Written exactly like the same number passed as a long. For example, -42 is written
+            // as I03-42.
+            Encode(buf, (long)d);
             return;
         }
 
@@ -45,8 +63,10 @@
         /// <param name="d">The data to encode.</param>
         public static void Encode(StringBuilder buf, long d)
         {
-            string encoded = d.ToString();
-            buf.AppendFormat(CultureInfo.InvariantCulture, "I{0:D2}{1}", encoded.Length, encoded);
+            // Uses the invariant culture so that the negative sign is always a plain hyphen,
+            // whatever the current culture is.
+            string encoded = d.ToString(CultureInfo.InvariantCulture);
+            AppendLengthPrefixed(buf, IntegerTag, NumberLengthDigits, encoded);
             return;
         }
 
@@ -65,13 +85,13 @@
             // Strings longer than 9999 characters do not fit a four-digit length. For example, 5
             // characters are written as S0005 followed by the text, and 10000 characters as
             // L0000010000 followed by the text.
-            if (length > 9999)
+            if (length > MaxStringLength)
             {
-                buf.AppendFormat(CultureInfo.InvariantCulture, "L{0:D10}{1}", length, d);
+                AppendLengthPrefixed(buf, LongStringTag, LongStringLengthDigits, d);
             }
             else
             {
-                buf.AppendFormat(CultureInfo.InvariantCulture, "S{0:D4}{1}", length, d);
+                AppendLengthPrefixed(buf, StringTag, StringLengthDigits, d);
             }
             return;
         }
@@ -85,7 +105,7 @@
         {
             // A fixed-width date and time with no length prefix and no time zone; DateTime.Kind is
             // dropped. For example, D2020-01-02 03:04:05.006.
-            buf.AppendFormat(CultureInfo.InvariantCulture, "D{0}", d.ToString(@"yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            AppendUnprefixed(buf, DateTimeTag, d.ToString(@"yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
             return;
         }
 
@@ -99,7 +119,7 @@
             // Uses the invariant culture so that the decimal separator is always a period. For
             // example, 1.5 is written as R031.5.
             string doubleString = d.ToString(CultureInfo.InvariantCulture);
-            buf.AppendFormat(CultureInfo.InvariantCulture, "R{0:D2}{1}", doubleString.Length, doubleString);
+            AppendLengthPrefixed(buf, RealTag, NumberLengthDigits, doubleString);
             return;
         }
 
@@ -110,7 +130,7 @@
         /// <param name="d">The data to encode.</param>
         public static void Encode(StringBuilder buf, bool d)
         {
-            buf.AppendFormat(CultureInfo.InvariantCulture, "B{0}", d ? "1" : "0");
+            AppendUnprefixed(buf, BoolTag, d ? "1" : "0");
             return;
         }
 
@@ -123,8 +143,37 @@
         {
             // The N format gives 32 hex digits with no hyphens or braces, so the value after the G
             // tag is always 32 characters.
-            buf.AppendFormat(CultureInfo.InvariantCulture, "G{0}", d.ToString("N"));
+            AppendUnprefixed(buf, GuidTag, d.ToString("N"));
             return;
+        }
+        #endregion
+
+        #region Layout functions
+        /// <summary>
+        /// Writes a tag, the length of the text and the text itself.
+        /// </summary>
+        /// <param name="buf">The output string builder.</param>
+        /// <param name="tag">The tag letter of the value.</param>
+        /// <param name="lengthDigits">The minimum number of digits in the length.</param>
+        /// <param name="text">The value, already converted to text.</param>
+        private static void AppendLengthPrefixed(StringBuilder buf, char tag, int lengthDigits, string text)
+        {
+            string length = text.Length.ToString(CultureInfo.InvariantCulture);
+            buf.Append(tag);
+            buf.Append(length.PadLeft(lengthDigits, '0'));
+            buf.Append(text);
+        }
+
+        /// <summary>
+        /// Writes a tag and the text of a value whose width follows from the tag alone.
+        /// </summary>
+        /// <param name="buf">The output string builder.</param>
+        /// <param name="tag">The tag letter of the value.</param>
+        /// <param name="text">The value, already converted to text.</param>
+        private static void AppendUnprefixed(StringBuilder buf, char tag, string text)
+        {
+            buf.Append(tag);
+            buf.Append(text);
         }
         #endregion
     }
